Config attributes that hold several values can only be read when they are comma-separated decimal integers. There is no way to read a list of hex ids or a list of points, and neither integer lists nor vectors can use any separator but a comma: a string written with semicolons silently turns into a single default or a zero vector.

Let callers choose the separator for integer lists and for Vector2 and Vector3 values. Also let them read a list of hex ids and a list of Vector3 points from one string. Existing calls must keep giving exactly what they give today.

The parser already accepts the idea that one attribute may carry several values, but only in one shape. ParseDecIntList splits at a comma and reads each item as a decimal integer, and ParseFloats does the same with floats on behalf of ParseVec2 and ParseVec3. The comma is written into both split calls, so a caller has no say in it, and no list method exists for anything other than decimal integers.

The awkward part is how quietly a different separator fails. ParseDecIntList("1001;1002;1003", -1) finds no comma, so the whole text is one item, that item is not a decimal integer, and the result is a list holding only -1. ParseVec3("1;2;3") goes the same way: one unreadable item becomes 0, the padding adds two more zeros, and the caller gets a zero vector that looks like a legitimate position. With a semicolon given as the separator, the same strings yield [1001, 1002, 1003] and (1, 2, 3).

Points are the more interesting case, because a vector already spends the comma on its own parts, so a sequence of vectors needs a second separator. Today ParseVec3("1,0,5;2,0,5") splits into 1, 0, "5;2", 0 and 5. The third piece is unreadable and becomes 0, so the answer is (1, 0, 0): the second point vanishes and the first one loses its z. ParseVec3List splits at the semicolon first and hands each piece to ParseVec3, which gives (1, 0, 5) and (2, 0, 5).

Hex ids deserve a list of their own because the program reads ids in both notations: sound and effect ids go through ParseHexInt, while ParseDecIntList serves positions in the copy config. Using the decimal list for hex ids is worse than useless, since an id such as 10 would be accepted and given the wrong value. ParseHexIntList mirrors the decimal one and delegates each item to ParseHexInt, so "0x1A,1B" gives [26, 27] and the rules for a single id and a list of ids cannot drift apart.

For the separator I prefer an optional trailing parameter with a comma as its default. The other obvious route is to split at either a comma or a semicolon everywhere, with no parameter at all. That changes what existing strings mean: an item that now falls back to the default would suddenly become two items, and a list of points could no longer be told apart from one long run of numbers. Letting the caller state the separator keeps the format a decision of the config that owns it.

Calls that pass only the present arguments still compile and take the comma, so the integer lists in the copy config, the port position read as a Vector2 and the effect offsets read as a Vector3 keep their results. An optional parameter does alter the method signature, which matters only to code compiled separately or to something that takes one of these methods as a delegate. Neither is likely for a static helper called directly like this, but a full rebuild is the right check.

With four places now needing to split, I want the empty check, the split and the trim in one private helper, SplitItems. It returns no items for a null or empty string and trimmed items otherwise, which is precisely what the two loops do by hand now. ParseDecIntList therefore still returns an empty list for an empty string, and ParseFloats still pads up to three values with zeros, so an empty vector string remains a zero vector.

Empty items need a deliberate choice. ParseDecIntList("1,2,", -1) gives [1, 2, -1] today, because the text after the last comma counts as an item, and I leave that alone since callers may rely on positions in the list. The new lists follow the same rule: a trailing semicolon in a list of points produces a final zero vector. Dropping blanks only in the new methods would make the siblings disagree, and a blank in the middle would shift every later point, so the comment on ParseVec3List states the behaviour instead.

The choice of separator can still be a poor one. A minus sign would collide with negative numbers, a dot with decimals, and giving ParseVec3List a comma would turn each number into a point with only its x set. I do not police this, because the separator is a constant in the calling code and not something read from the config text, and a wrong one shows up the first time the list is used.

Tests should pin the old behaviour first: comma strings without a separator argument, the empty string, an unreadable item in the middle and the trailing comma. Then they should cover the semicolon for integer lists and both vector types, spaces around items, a hex list mixing prefixed and bare ids with one unreadable entry, and a list of points that includes a short item such as "4,5", which must come out as (4, 5, 0).

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Turns config attribute strings into values; a missing or unreadable string gives the default.
+/// Integer lists and vectors are split at a comma unless the caller gives another separator.
 /// </summary>
 public static class StrParser
 {
@@ -54,44 +55,75 @@
     /// <summary>
     /// "1,2,3" gives [1, 2, 3]; an unreadable item gives defaultValue in its place.
     /// </summary>
-    public static List<int> ParseDecIntList(string str, int defaultValue)
+    public static List<int> ParseDecIntList(string str, int defaultValue, char separator = ',')
     {
         List<int> list = new List<int>();
-        if (string.IsNullOrEmpty(str))
-            return list;
-        foreach (string item in str.Split(','))
-            list.Add(ParseDecInt(item.Trim(), defaultValue));
+        foreach (string item in SplitItems(str, separator))
+            list.Add(ParseDecInt(item, defaultValue));
+        return list;
+    }
+
+    /// <summary>
+    /// "0x1A,1B" gives [26, 27]; an unreadable item gives defaultValue in its place.
+    /// </summary>
+    public static List<int> ParseHexIntList(string str, int defaultValue, char separator = ',')
+    {
+        List<int> list = new List<int>();
+        foreach (string item in SplitItems(str, separator))
+            list.Add(ParseHexInt(item, defaultValue));
         return list;
     }
 
     /// <summary>
     /// "x,y" gives a Vector2; missing parts are 0.
     /// </summary>
-    public static Vector2 ParseVec2(string str)
+    public static Vector2 ParseVec2(string str, char separator = ',')
     {
-        List<float> values = ParseFloats(str);
+        List<float> values = ParseFloats(str, separator);
         return new Vector2(values[0], values[1]);
     }
 
     /// <summary>
     /// "x,y,z" gives a Vector3; missing parts are 0, so "" is Vector3.zero.
     /// </summary>
-    public static Vector3 ParseVec3(string str)
+    public static Vector3 ParseVec3(string str, char separator = ',')
     {
-        List<float> values = ParseFloats(str);
+        List<float> values = ParseFloats(str, separator);
         return new Vector3(values[0], values[1], values[2]);
     }
 
-    private static List<float> ParseFloats(string str)
+    /// <summary>
+    /// "x,y,z;x,y,z" gives one Vector3 per item; an empty item gives Vector3.zero in its place.
+    /// The separator stands between the vectors, their parts are always split at a comma.
+    /// </summary>
+    public static List<Vector3> ParseVec3List(string str, char separator = ';')
+    {
+        List<Vector3> list = new List<Vector3>();
+        foreach (string item in SplitItems(str, separator))
+            list.Add(ParseVec3(item));
+        return list;
+    }
+
+    private static List<float> ParseFloats(string str, char separator)
     {
         List<float> values = new List<float>();
-        if (!string.IsNullOrEmpty(str))
-        {
-            foreach (string item in str.Split(','))
-                values.Add(ParseFloat(item.Trim(), 0f));
-        }
+        foreach (string item in SplitItems(str, separator))
+            values.Add(ParseFloat(item, 0f));
         while (values.Count < 3)
             values.Add(0f);
         return values;
     }
+
+    /// <summary>
+    /// Gives the trimmed items, blank ones included; a missing or empty string has no items.
+    /// </summary>
+    private static string[] SplitItems(string str, char separator)
+    {
+        if (string.IsNullOrEmpty(str))
+            return new string[0];
+        string[] items = str.Split(separator);
+        for (int i = 0; i < items.Length; i++)
+            items[i] = items[i].Trim();
+        return items;
+    }
 }
